When a pullable part misbehaves, the console gives little to go on. A part whose prefab cannot be loaded from Resources starts up silently and only fails later, wherever the prefab is used. A missing rotation UI ends in a bare null reference, a drag joint with no player body says nothing, and neither does a cancel that cannot hand the part back. Each of these should leave a warning naming the part and its situation. I also want an optional per-part inspector setting, off by default, that logs state changes. Gameplay must stay as it is.

The weakest spot is the start-up load. `Resources.Load` gets `"Conveyer/" + objectName`, the result goes into `prefabToSpawnResources`, and the next line copies it over `m_prefab`. Nothing looks at the result. If the asset is missing or its name does not match, both end up null and the part carries on initialising as if all were well. The shredder instantiates `prefabToSpawnResources`, so the failure shows up there, far from the name that caused it.

Take `objectName` equal to "BeltCorner" with no such asset. Under the present lines the load returns null, `m_prefab` becomes null, and the console stays empty. Under the new lines the same values give a warning that contains the path 'Conveyer/BeltCorner', the scene object's name and the text "not initialised", because `interactableObject` is only built a line or two further down. The null assignment still happens exactly as before; I only make it visible at the moment when the path is known.

The rotation UI is the second case. In the construction step the state becomes `AWAITING_PLACEMENT` and then, for a spring, `RotUI.SetPowerMeterActive(true)` runs without a check, although the lookup just before it is tested against null for the wind area. With no UI for the player this throws, and `SetAsConstructing` on the next line never runs, while the state has already moved on. The exception gives a stack trace but not which part, slot or player was involved. The other kinds of part probably touch the meter in the same step, so I put the warning ahead of the branches instead of inside the spring one.

Confirming a spring has a similar trap and a worse outcome. `m_spring.Install(true)` succeeds, then `RotUI.SetPowerMeterActive(false)` throws if the UI is null, and `Place` is never reached. The part is left half finished: spring installed, object not placed. The warning there says precisely that, so somebody reading the log understands the state the part is in, not just that a reference was null.

I consider guarding those calls with a null check, since that would let the part go on. That is a gameplay change, though: it would alter what happens to the part when the UI is missing, and a silently skipped meter would hide a scene set-up fault even better than today. The request is for diagnostics, so the exceptions stay and the warning comes immediately before them.

The drag joint fails without any exception at all. `connectedBody` takes the player's `m_rigidBody`, and Unity accepts null there by tying the joint to the world. The `connectedAnchor` of (0, 0.75, 0.5) is then read as a world position, so the part is pulled towards a point near the scene origin instead of following the player. That looks like a physics bug and would be tedious to trace. Reading `connectedBody` back straight after the assignment catches it with the joint still being set up.

On cancel, the object is given back to `playerBuffer` only if `IsCurrentGrabPointExist()` holds. When it does not hold, the player simply loses the part with no word about why. I turn the condition round so that the failing case logs and the existing block becomes the else branch, which keeps the check to a single call. By then the object has probably already let go of its player, so the message includes `playerBuffer` itself; otherwise the description could well say "none" just where the name matters.

All of these warnings need the same context, so one private method builds the description: scene name, resource name, state, slot and interacting player. It has to work before `interactableObject` exists, hence the early return for that case. For slot and player I rely on `ToString()`, which needs nothing particular from those types, and write "none" when they are null. Passing `this` as the log context lets a click in the console select the part in the editor.

State changes are harder, because `objState` lives on `interactableObject`, whose methods probably change it in several places outside this class. Logging at each assignment here would miss those. Comparing the state with the last one seen at the top of `Update` catches a change whoever makes it, and since the call precedes the input guard, it also works while player input is off or the win screen is up.

That choice has limits worth knowing. A change made during a frame is usually reported on the next one, and if the state passes through two values between looks, only the last appears. A cancel followed by an immediate re-grab may therefore read as one step. I find that acceptable for a trace. The last seen state is updated even when logging is off, so switching it on in the middle of play does not produce a stale transition. For a part that goes from `IDLE` to `MOVED`, the present code prints nothing; with the setting on, the new code prints "State IDLE -> MOVED" once, and with it off it still prints nothing.

I use warnings instead of errors. Unity's test runner fails a test on an unexpected error log, and some parts that are never meant to be spawned may legitimately lack an asset under that folder. The trace uses an ordinary log and defaults to false, so existing scenes and prefabs stay quiet unless someone ticks the box. The warnings do not sit on a path that repeats every frame: one belongs to start-up, and the others follow a grab, the end of the glide or a button press.

A test should pin down that a part with an unknown prefab name logs one warning containing the full resource path and still reaches `IDLE`, and that a part whose asset loads logs none. A second should give the puller no rigid body and expect the joint warning. A third should turn the setting on, change `objState`, run `Update` twice and expect exactly one transition line, then repeat it with the setting off and expect nothing.

@@ -65,6 +65,13 @@
     bool isTutorialPart = false;
     [SerializeField]
     Vector3 tutorialRotation;
+    [SerializeField]
+    bool logStateChanges = false;
+    /// <summary>
+    /// The state seen by the last Update. It is kept current even while logStateChanges is off,
+    /// so turning the option on during play does not report an old change.
+    /// </summary>
+    InteractableObject.OBJECT_STATE m_lastSeenState = InteractableObject.OBJECT_STATE.IDLE;
     InteractionBubble m_interactiveBubble;
 
     TrailRenderer[] trailRend;
@@ -122,7 +129,14 @@
             SetRigidbody();
         }
 
-        prefabToSpawnResources = (GameObject)Resources.Load("Conveyer/" + objectName);
+        string resourcePath = "Conveyer/" + objectName;
+        prefabToSpawnResources = (GameObject)Resources.Load(resourcePath);
+        if (prefabToSpawnResources == null)
+        {
+            // Reported here because the prefab is only used much later, where the path is no
+            // longer known.
+            LogPartWarning("No prefab at Resources path '" + resourcePath + "', so nothing can be spawned for this part.");
+        }
         m_prefab = prefabToSpawnResources;
         interactableObject = new InteractableObject(m_thisTransform, m_renderer, m_grabPlaceholder, InteractableObject.OBJECT_TYPE.PULLABLE, placedTextr);
         interactableObject.objState = InteractableObject.OBJECT_STATE.IDLE;
@@ -173,6 +187,12 @@
         // local space, because connectedAnchor is relative to the connected body, with stiffness
         // SPRING_FORCE.
         m_springJoint.connectedBody = interactableObject.ReturnInteractingPlayer().m_rigidBody;
+        if (m_springJoint.connectedBody == null)
+        {
+            // Unity ties a joint without a connected body to the world, so the part would hang at
+            // a fixed point instead of following the player.
+            LogPartWarning("The interacting player has no Rigidbody, so the drag joint is tied to the world.");
+        }
 
         m_springJoint.autoConfigureConnectedAnchor = false;
         m_springJoint.connectedAnchor = new Vector3(0, 0.75f, 0.5f);
@@ -356,6 +376,11 @@
             // power meter is shown for springs and wind areas and hidden for other parts.
             interactableObject.objState = InteractableObject.OBJECT_STATE.AWAITING_PLACEMENT;
 
+            if (RotUI == null)
+            {
+                LogPartWarning("No RotationUI for the interacting player, so the power meter cannot be set.");
+            }
+
             if (m_spring != null)
             {
                 RotUI.SetPowerMeterActive(true);
@@ -407,6 +432,10 @@
                 if (m_spring != null)
                 {
                     m_spring.Install(true);
+                    if (RotUI == null)
+                    {
+                        LogPartWarning("No RotationUI on confirm: the spring is installed but the part will not be placed.");
+                    }
                     RotUI.SetPowerMeterActive(false);
                 }
 
@@ -437,7 +466,11 @@
                     m_spring.Install(false);
                 }
 
-                if (interactableObject.IsCurrentGrabPointExist())
+                if (!interactableObject.IsCurrentGrabPointExist())
+                {
+                    LogPartWarning("The grab point is gone after cancelling, so the part is not handed back to " + playerBuffer + ".");
+                }
+                else
                 {
                     
                     interactableObject.SetInteractingPlayer(playerBuffer);
@@ -550,8 +583,49 @@
         }
     }
 
+    /// <summary>
+    /// Identifies this part in the console. Also usable before Start has built interactableObject.
+    /// </summary>
+    private string DescribeForLog()
+    {
+        string description = "Part '" + name + "' (" + objectName + ")";
+        if (interactableObject == null)
+        {
+            return description + ", not initialised";
+        }
+
+        Placement placement = interactableObject.m_currentPlacement;
+        Player player = interactableObject.ReturnInteractingPlayer();
+        return description + ", state " + interactableObject.objState
+            + ", slot " + (placement == null ? "none" : placement.ToString())
+            + ", player " + (player == null ? "none" : player.ToString());
+    }
+
+    private void LogPartWarning(string _message)
+    {
+        Debug.LogWarning("[PullableObject] " + _message + " " + DescribeForLog(), this);
+    }
+
+    private void TraceStateChange()
+    {
+        if (interactableObject == null || interactableObject.objState == m_lastSeenState)
+        {
+            return;
+        }
+
+        InteractableObject.OBJECT_STATE previousState = m_lastSeenState;
+        m_lastSeenState = interactableObject.objState;
+        if (logStateChanges)
+        {
+            Debug.Log("[PullableObject] State " + previousState + " -> " + m_lastSeenState + ". " + DescribeForLog(), this);
+        }
+    }
+
     void Update()
     {
+        // Runs before the input guard so that changes made while input is off are seen too.
+        TraceStateChange();
+
         if (!GameManager.enablePlayerInput || WinScreenUI.instance.isWinActive || (int)GameManager.m_instance.levelState != 0)
         {
             return;
